The O2 sats report only tells staff whether any residents are missing a sat and whether any had a drop, through yes/no flags and the two lists. There are no totals: how many of the facility's residents are in the report, how many have no sat recorded, how many had a drop, or what share of sats has been taken. A facility with nobody in the report also looks exactly like "all sats taken, no changes". The page should offer these counts, a taken percentage and a clear "no residents" state. All of them should reset with the other summary fields when an error occurs.

Today SelectDataFromSelectedFacility clears both selected lists. It then switches to the main thread and filters ResidentsO2Sats by the facility's DW_EntityID twice. One pass keeps residents whose OxygenStatus is "None" and the other keeps those with GreaterOnePercentDrops. From the two lists it derives four booleans: AllSatsTaken, ResidentsNotTaken, NoChanges and ResidentsSatChange. Those flags and the lists are everything the view gets about the report's contents, apart from ReportDate.

That leaves a gap for the people reading the report. The flags answer "is there anything to act on" but not "how much". A view could count the bound collections itself, but the facility total is not available anywhere. Residents who have a sat and no drop land in neither list, so nothing tells the view how many residents the facility has in the report. Without that total there is no "5 of 12" and no percentage.

There is a second weakness in the same place. When the facility has no entries in ResidentsO2Sats, both filters return nothing. AllSatsTaken then becomes true (the count is 0) and NoChanges becomes true. An empty facility therefore reads as a fully compliant one. I don't want to change what AllSatsTaken means, because the view probably binds to it already and other screens may follow the same pattern. Instead I'll add a separate flag that says the facility has no residents in the report. The view can then show an empty state in place of, or next to, the existing summary.

The plan is to expose five new reactive properties: FacilityResidentsCount, ResidentsNotTakenCount, ResidentsWithChangeCount, SatsTakenPercent and NoFacilityResidents. Like the existing summary flags they get private setters and the [Reactive] attribute, so the view can bind to them and nothing outside the view model can push values in.

To get the facility total, I'll filter ResidentsO2Sats by DW_EntityID once into a local list with ToList, and derive both selected lists from that list. This gives me the total without a third pass. It also means both lists and the count are built from the same snapshot. That matters because ExecuteRefreshCommand empties ResidentsO2Sats in place, and the lambda runs later on the main thread. The two existing queries are not independent snapshots, so one could in principle see a different list than the other. After the refactor the filtering conditions are the same as before; only the source of the second Where changes.

The counts go at the end of the same main-thread block, right after the boolean flags and before Error is set to false. That way every binding for this report updates in one place on the UI thread. The two list counts are read from the ObservableCollections after AddRange, so they always agree with what the lists hold.

For the percentage I'll add a small static helper that takes the facility total and the not-taken count. If the total is zero or less it returns 0, which avoids dividing by zero for an empty facility. Otherwise it computes 100.0 times the taken count over the total and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would turn 62.5 into 62, which looks wrong on a report that staff read at a glance. The result is an int because a whole percentage is what a summary line needs.

I considered a formatted summary string in the view model, something like "3 of 8 not taken". That would fix the wording and the language in C#, while the page owns its text today. Plain numbers let the XAML decide the layout.

Example: a facility with eight residents in the report, three with status "None" and two with a drop. Today this gives AllSatsTaken false, ResidentsNotTaken true, NoChanges false, ResidentsSatChange true, and three and two items in the lists. With the new code the flags and lists stay the same, and the view also gets FacilityResidentsCount 8, ResidentsNotTakenCount 3, ResidentsWithChangeCount 2, SatsTakenPercent 63 (62.5 rounded away from zero) and NoFacilityResidents false.

Second example: a selected facility whose DW_EntityID matches nothing in ResidentsO2Sats. Today AllSatsTaken and NoChanges both come out true and both lists are empty, so it looks like a clean report. With the new lines those flags are still true, but FacilityResidentsCount is 0, SatsTakenPercent is 0 and NoFacilityResidents is true, so the view can tell this case apart.

The error path needs the same treatment as the existing fields. The Error observer already clears both lists, empties ReportDate and sets the four flags to false so a stale report isn't shown. The new values have to be reset there too, or old counts would stay next to an error message. I'll put the resets in a ResetSummaryCounts method next to ClearSelectedItems and call it from that observer. It sets all counts and the percentage to 0 and NoFacilityResidents to false. False is deliberate: on error the page should show the error, not an "no residents" empty state. The comment on that observer says it resets "the date and all four summary flags", so I'll reword it to include the counts. The class header comment gets a short mention of the counts and the empty-facility flag as well.

I'm not touching the refresh path. ExecuteRefreshCommand clears only ResidentsO2Sats, and the selected lists and flags keep their old values until the next selection. The counts follow the same rule, so lists and numbers stay consistent with each other during a refresh. Before the first selection the properties are simply at their defaults of 0 and false, the same as the boolean flags are today.

A test should check these cases. For eight residents of the facility plus some from another entity, with three "None" and two drops, the counts are 8, 3 and 2 and the percentage is 63. When every resident has a sat, the percentage is 100. A facility with no matching entries gives 0 and 0 with NoFacilityResidents true. Once Error becomes true, all five values return to 0 or false. A case where one resident is both "None" and has a drop should show up in both counts but only once in the total.

@@ -3,7 +3,9 @@
  * is "None" and residents with drops greater than one percent. The clinical service supplies
  * observables for items, error text, the load flag and the refresh flag, and SetUpObservables
  * copies them into reactive properties. When both a facility and loaded data are present, the
- * items are filtered by the facility's DW_EntityID into two observable lists with summary flags.
+ * items are filtered by the facility's DW_EntityID into two observable lists with summary flags,
+ * plus counts of the facility's residents, of those not taken and of those with a drop, the
+ * percentage of sats taken and a flag for a facility that has no residents in the report.
  * The constructor subscribes to the facility, then wires the observers, then asks the service to
  * load. Back navigation disposes the subscriptions, and appearing after an error triggers a
  * refresh.
@@ -52,6 +54,33 @@
         [Reactive] public bool NoChanges { get; private set; }
         [Reactive] public bool ResidentsNotTaken { get; private set; }
         [Reactive] public bool ResidentsSatChange { get; private set; }
+
+        /// <summary>
+        /// Number of residents of the selected facility that appear in the report.
+        /// </summary>
+        [Reactive] public int FacilityResidentsCount { get; private set; }
+
+        /// <summary>
+        /// Number of the facility's residents whose oxygen status is "None".
+        /// </summary>
+        [Reactive] public int ResidentsNotTakenCount { get; private set; }
+
+        /// <summary>
+        /// Number of the facility's residents with drops greater than one percent.
+        /// </summary>
+        [Reactive] public int ResidentsWithChangeCount { get; private set; }
+
+        /// <summary>
+        /// Share of the facility's residents with a sat recorded, as a whole percent. It is 0
+        /// when the facility has no residents in the report.
+        /// </summary>
+        [Reactive] public int SatsTakenPercent { get; private set; }
+
+        /// <summary>
+        /// True when a facility is selected but none of its residents are in the report, which
+        /// otherwise reads the same as all sats taken with no changes.
+        /// </summary>
+        [Reactive] public bool NoFacilityResidents { get; private set; }
         [Reactive] public List<O2SatsDto> ResidentsO2Sats { get; set; }
         [Reactive] public ObservableCollection<O2SatsDto> ResidentsNotTakenSelectedList { get; set; }
         [Reactive] public ObservableCollection<O2SatsDto> ResidentsWithChangeSelectedList { get; set; }
@@ -118,6 +147,26 @@
             ResidentsWithChangeSelectedList.Clear();
         }
 
+        private void ResetSummaryCounts()
+        {
+            FacilityResidentsCount = 0;
+            ResidentsNotTakenCount = 0;
+            ResidentsWithChangeCount = 0;
+            SatsTakenPercent = 0;
+            NoFacilityResidents = false;
+        }
+
+        /// <summary>
+        /// For example, 8 residents with 3 not taken give 62.5, which rounds to 63. No residents
+        /// give 0.
+        /// </summary>
+        private static int CalculateSatsTakenPercent(int residentsCount, int notTakenCount)
+        {
+            if (residentsCount <= 0) return 0;
+            var takenCount = residentsCount - notTakenCount;
+            return (int)Math.Round(100.0 * takenCount / residentsCount, MidpointRounding.AwayFromZero);
+        }
+
         private void SubscribeToLoadData()
         {
             ClinicalService.LoadClinicalO2Sats();
@@ -174,8 +223,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, vm => vm.Success);
 
-            // An error empties both selected lists and resets the date and all four summary flags,
-            // so the stale report is not shown.
+            // An error empties both selected lists and resets the date, all four summary flags and
+            // the summary counts, so the stale report is not shown.
             this.WhenAnyValue(vm => vm.Error)
                 .Where(x => x)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -187,6 +236,7 @@
                     NoChanges = false;
                     ResidentsNotTaken = false;
                     ResidentsSatChange = false;
+                    ResetSummaryCounts();
                 })
                 .Subscribe();
 
@@ -233,21 +283,34 @@
             {
                 // Only residents whose EntityId matches the facility's DW_EntityID are kept. For
                 // example, three such residents with one status "None" give a list of 1,
-                // AllSatsTaken false and ResidentsNotTaken true.
+                // AllSatsTaken false and ResidentsNotTaken true. Both lists and the counts come
+                // from the same snapshot of the facility's residents.
+                var facilityResidents = ResidentsO2Sats
+                    .Where(resident => resident.EntityId == SelectedFacility.DW_EntityID)
+                    .ToList();
+
                 ResidentsNotTakenSelectedList.AddRange(
-                    ResidentsO2Sats.Where(resident => resident.EntityId == SelectedFacility.DW_EntityID).Where(resident => resident.OxygenStatus == "None"));
+                    facilityResidents.Where(resident => resident.OxygenStatus == "None"));
                 AllSatsTaken = ResidentsNotTakenSelectedList == null ||
                                ResidentsNotTakenSelectedList.Count == 0;
                 ResidentsNotTaken = !AllSatsTaken;
 
                 ResidentsWithChangeSelectedList.AddRange(
-                    ResidentsO2Sats.Where(resident => resident.EntityId == SelectedFacility.DW_EntityID).Where(resident => resident.GreaterOnePercentDrops));
+                    facilityResidents.Where(resident => resident.GreaterOnePercentDrops));
                 // NoChanges and ResidentsSatChange are always opposites, as are AllSatsTaken and
                 // ResidentsNotTaken.
                 NoChanges = ResidentsWithChangeSelectedList == null ||
                             ResidentsWithChangeSelectedList.Count == 0;
 
                 ResidentsSatChange = !NoChanges;
+
+                // A facility with no residents in the report gets zero counts and
+                // NoFacilityResidents, even though AllSatsTaken and NoChanges read true.
+                FacilityResidentsCount = facilityResidents.Count;
+                ResidentsNotTakenCount = ResidentsNotTakenSelectedList.Count;
+                ResidentsWithChangeCount = ResidentsWithChangeSelectedList.Count;
+                SatsTakenPercent = CalculateSatsTakenPercent(FacilityResidentsCount, ResidentsNotTakenCount);
+                NoFacilityResidents = FacilityResidentsCount == 0;
 
                 // A successful selection clears Error, which lets Success become true if data is
                 // loaded.
